When creating a process fails late, the batch.json description can outlive the process it describes. The description is written to the API import folder before the repository commits. If the commit (or the write itself) throws, the caller gets an error but the file stays behind, carrying an imported object id for a process that was never stored. Anything that picks up files from that folder can then act on a phantom process.

A failed create should leave no description behind. Only a file this request created may be removed, and the original error must still reach the caller unchanged.

Handle does its work in a fixed order. It loads and validates the account and workflow, guards the paths and builds the document process. Then it computes objectPath as batch.json inside docProcess.ApiImportFolder, creates and stores the process, copies ImportedObjectId onto docProcess, serializes docProcess to objectPath, and finally calls CommitAsync. The whole body sits in a try whose catch (Exception) does nothing but rethrow. The header comment already says the description is written before the repository commits, and the comment above the serialize call notes that a failing write skips the commit.

The reverse case has no handling. If SerializeDocProcess succeeds and CommitAsync throws, the process is not committed, but batch.json is already on disk with a real ImportedObjectId inside it. The same is true if SerializeDocProcess throws after creating or partly writing the file. The empty catch clause means nothing runs on the way out. The import folder is probably watched or scanned by something downstream, since that is the point of writing a description file there. So a leftover file is not just clutter: it describes a process that does not exist.

Take an account whose WorkingFolder is D:\Proj, and suppose the document-process creator reports D:\Proj\API as its import folder. Then objectPath is D:\Proj\API\batch.json. If CommitAsync throws today, the caller sees the exception and D:\Proj\API\batch.json remains with the imported object id in it. With the new lines, the same request ends with the same exception, and D:\Proj\API\batch.json is gone.

I could reorder the steps so that the file is written after the commit. That would avoid the orphan, but it changes a guarantee the comments state explicitly: today a failing write prevents the commit, so no committed process lacks its description. Swapping the order would trade one inconsistency for the opposite one. Keeping the order and undoing the write on failure keeps both halves consistent. The catch clause that only rethrows is the natural place to do it, because it already wraps every step.

The care is in deciding what counts as "our" file. objectPath is built from whatever folder the creator reports. I cannot be sure that folder is unique per request, so a batch.json might already be sitting at that path before this call writes anything. Deleting a pre-existing file on failure would destroy something this request did not create. So I check File.Exists(objectPath) just before serializing, and I record the path for cleanup only when nothing was there. Suppose D:\Proj\API\batch.json already exists and the commit then throws. Nothing is deleted, which is exactly what happens today. The overwrite itself is existing behaviour and outside this change.

The recorded path lives in a local declared before the try, writtenBatchFilePath, so the catch can see it. It stays null through every step before serialization. That covers the early failures that throw before any file exists: the required-id checks, the missing account or workflow, the project mismatch, the path guard rejections, and the ImportedObjectId.Value call. None of them trigger any deletion, so their behaviour is unchanged.

Once CommitAsync returns, I reset the local to null. After that point the description belongs to a stored process and must never be removed. The only remaining statement builds the response object, which cannot realistically throw, but resetting the local makes the rule explicit rather than accidental.

Cleanup must never replace the real error. The deletion runs in a private static helper that checks File.Exists and calls File.Delete. It swallows IOException and UnauthorizedAccessException, so a locked or read-only file only leaves the orphan in place, and the original exception still propagates through the bare throw. throw rather than throw ex keeps the original stack trace, as the existing catch already does. Callers therefore see exactly the exception types and messages they see today, including CustomValidationException and RequiredPropertyIsNullException, and in the same situations.

One ambiguous case remains. CommitAsync could throw after the repository has actually committed, for example on a connection drop while waiting for acknowledgement. Then the process exists but its description is deleted. I accept this. The handler cannot tell such a failure apart from a real one, and the caller is told the create failed either way. A dangling file for a process that was never stored is the worse outcome, because it invites action on nothing.

Cancellation follows the same path. An OperationCanceledException from CommitAsync after the file was written removes the file and rethrows, which is what a cancelled request should leave behind. The file is deleted with System.IO directly rather than through _fileService. The service is only known to serialize, and System.IO is already imported and used for Path.Combine, so no new using is needed.

Two comments become false or incomplete and need updating. The header now has to say that a failure before the commit completes removes the batch.json this call wrote. The comment above the serialize call has to explain why a pre-existing file is not recorded. Nothing else in the file, including its public surface and constructor, changes.

Tests should pin down four cases. First, when CommitAsync throws after serialization into a fresh folder, the exception reaches the caller and batch.json no longer exists. Second, when batch.json was present before the call and the commit fails, the file is still there afterwards. Third, when the ImportedObjectId lookup fails because the stored process has no id, nothing is serialized and nothing is deleted. Fourth, a successful create leaves batch.json in place and returns the process id. A further case worth having makes the deletion fail, for instance by holding the file open. It should check that the original commit exception, not an IOException, is what the caller receives.

@@ -5,7 +5,9 @@
  * then builds a document-process description under an API import folder, creates the process
  * entity, and stores it as Pending. The description is serialized to a batch.json file before the
  * repository commits. The description carries the imported object id, which is read from the
- * process only after it has been stored, and that fixes the order of these last steps.
+ * process only after it has been stored, and that fixes the order of these last steps. If a step
+ * fails before the commit completes, a batch.json created by this call is removed again, so no
+ * description is left behind for a process that was never committed.
  */
 using CECommon.Interfaces;
 using CECommon.Structures;
@@ -78,6 +80,10 @@
 
         public async Task<CreateProcessResponseDto> Handle(CreateProcessCommand request, CancellationToken cancellationToken)
         {
+            // Set only when this call creates the batch file, so the catch below knows what to
+            // remove; it is cleared again once the commit has returned.
+            string writtenBatchFilePath = null;
+
             try
             {
                 // CreateProcessRequestDtoValidator rejects only explicit zeros and lets null ids
@@ -172,9 +178,17 @@
                 docProcess.ImportedObjectId = process.ImportedObjectId.Value;
 
                 // The description file is written before CommitAsync, so if writing throws, the
-                // commit is skipped.
+                // commit is skipped. A file that already sits at objectPath was not created by
+                // this call, so only a newly created file is recorded for cleanup on failure.
+                if (!File.Exists(objectPath))
+                    writtenBatchFilePath = objectPath;
+
                 _fileService.SerializeDocProcess(objectPath, docProcess);
                 await _processRepository.CommitAsync(process.Id);
+
+                // Once the commit has returned, the description belongs to a stored process and
+                // must stay, whatever happens afterwards.
+                writtenBatchFilePath = null;
 
                 return new CreateProcessResponseDto
                 {
@@ -183,7 +197,31 @@
             }
             catch (Exception)
             {
+                // A failure before the commit completed leaves no stored process, so the batch
+                // file written for it is removed before the original exception propagates.
+                if (writtenBatchFilePath != null)
+                    TryDeleteBatchFile(writtenBatchFilePath);
+
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a batch file written by a failed Handle call. Failures to delete are swallowed
+        /// so that the exception which caused the cleanup is the one the caller sees.
+        /// </summary>
+        private static void TryDeleteBatchFile(string batchFilePath)
+        {
+            try
+            {
+                if (File.Exists(batchFilePath))
+                    File.Delete(batchFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
